Requests whose path contains percent-escaped characters, such as a document id with a space or an encoded slash, get a signature that AWS services other than S3 reject, because the signed path is not in the form they compute. Sign those paths the way each service expects. S3 signing, and requests whose paths have no escapes, must keep the signatures they get today.

CanonicalPath takes the absolute path, splits it on slashes, then unescapes and re-escapes each segment. The result is a path encoded exactly once, whatever service is being signed for. That is the form S3 wants. Signature Version 4 asks every other service for a path encoded twice: the server takes the path as it arrived, already escaped, and escapes each segment again before hashing. The present comment treats avoiding a second escape as the goal, which is right only for S3. OpenSearchClient calls SignAsync with its own ServiceName; I take that to be an OpenSearch signing name, so it is probably on the wrong side of this rule.

The fault stays hidden because most paths contain no percent sign. For /docs/_search both forms are the same string. For /docs/_doc/a%20b the present code yields /docs/_doc/a%20b, while the service computes /docs/_doc/a%2520b, so the canonical requests differ and so do the signatures. An id with an encoded slash fails the same way: a%2Fb is signed as a%2Fb and should be a%252Fb.

The rule depends on the service, so CanonicalPath needs the service name, which Sign already has in hand where it builds the canonical request. For ordinary services I escape each segment of AbsolutePath once, without unescaping it first. I considered keeping the current result and escaping it a second time, but that goes wrong for characters that travel unescaped. A segment a:b goes out with a bare colon, so the server computes a%3Ab; escaping twice after decoding would give a%253Ab. Working from the path as sent gives a%3Ab, which is also what the present code produces. So any path without a percent sign keeps its signature.

S3 keeps the decode and re-encode step unchanged. Its related signing names, s3-object-lambda, s3-outposts and s3express, follow the same single-encoding rule, so I list them explicitly instead of matching on a prefix, which could catch unrelated services whose names merely begin the same way. An ordinal match is enough, since the same string goes into the credential scope and has to be exact there anyway. The empty-path case still returns a single slash, and the query is left alone, because the double encoding applies to the path only.

Sign takes the clock and keys as arguments, so tests can compare Authorization headers for fixed inputs. They should pin a%20b and a%2Fb against independently computed signatures for a non-S3 service, the same paths under s3 with today's signatures, and a plain path plus one with a bare colon that do not change for either kind of service. Any existing test that fixes a signature for an escaped path outside S3 would need a new expected value; whether there is one still has to be checked.

@@ -78,7 +78,7 @@
         string canonicalHeaders = string.Concat(headers.Select(h => h.Key + ":" + h.Value.Trim() + "\n"));
         string canonicalRequest = string.Join("\n",
             request.Method.Method.ToUpperInvariant(),
-            CanonicalPath(uri),
+            CanonicalPath(uri, service),
             CanonicalQuery(uri),
             canonicalHeaders,
             signedHeaders,
@@ -99,18 +99,31 @@
             "AWS4-HMAC-SHA256 Credential=" + accessKey + "/" + scope + ", SignedHeaders=" + signedHeaders + ", Signature=" + signature);
     }
 
-    private static string CanonicalPath(Uri uri)
+    private static string CanonicalPath(Uri uri, string service)
     {
         string path = uri.AbsolutePath;
         if (string.IsNullOrEmpty(path))
         {
             return "/";
         }
-        // Each segment is decoded and re-encoded, so an already escaped %20 is not escaped twice.
-        // The empty segment before the leading slash keeps the slashes, so /a%20b/c stays
-        // /a%20b/c.
-        return string.Join("/", path.Split('/').Select(segment => Uri.EscapeDataString(Uri.UnescapeDataString(segment))));
+        // The empty segment before the leading slash keeps the slashes in both forms below.
+        string[] segments = path.Split('/');
+        if (UsesSingleEncodedPath(service))
+        {
+            // Each segment is decoded and re-encoded, so an already escaped %20 is not escaped
+            // twice and /a%20b/c stays /a%20b/c.
+            return string.Join("/", segments.Select(segment => Uri.EscapeDataString(Uri.UnescapeDataString(segment))));
+        }
+        // Other services escape the path again as it was sent, so /a%20b/c becomes /a%2520b/c.
+        // It is not decoded first: a bare colon is sent as it is and must become %3A, not %253A.
+        return string.Join("/", segments.Select(segment => Uri.EscapeDataString(segment)));
     }
+
+    /// <summary>
+    /// True for the S3 signing names, whose canonical path is encoded once instead of twice.
+    /// </summary>
+    private static bool UsesSingleEncodedPath(string service) =>
+        service is "s3" or "s3-object-lambda" or "s3-outposts" or "s3express";
 
     private static string CanonicalQuery(Uri uri)
     {
